Progress reaches the disk only when something explicitly asks for a save, so a crash or a forgotten save can cost a whole session. Once a saved game is under way, the game should also save itself at a regular interval, five minutes of play by default, adjustable in the inspector, with zero or less turning it off. A manual save or a load starts the wait again, and paused time does not count. It must never create the first save, bring back a deleted one, or overwrite a save that was not fully applied to the live game.

Today the class does two things, and its summary says so: it saves the live game and loads it back at start and after every scene load. Loading happens by itself, saving does not. Save builds the data, writes it through SaveSystem and keeps it in gameData, but only when another part of the game calls it. Between two such calls everything the player does lives in memory alone. Nothing in the class measures how long that has been going on, so the amount of play at risk has no upper limit.

The natural home for a timer is this component. It is already a behaviour with Start and OnDestroy, it owns both directions of the traffic with the disk, and it knows when either last happened. A separate component calling Save on a schedule would have to be told about every manual save and every load, or it would write again seconds after the player did. I therefore add an Update here and let Save and Load both set the elapsed time back to zero.

The harder question is when an automatic save is allowed at all. A manual save expresses intent; a timer has none, so it must not write something the player would not want. The dangerous case sits in Load. It reads the save, calls LoadData and then hands the saved states to the state objects. If any of that throws, the live game is half applied while the file on disk is still good. A timer that only looked at the clock would later replace the good file with the half-applied game.

So I keep a flag, canAutosave, which Load clears before it reads anything and sets only as its last step. An exception, or an early return because there is no save, leaves it false. The same holds for a scene where Load returns before LoadData, which is probably a menu. One flag with that meaning covers these cases together, and it is cheaper than searching the scene for something that proves a game is running.

To make "the last step" true, the state part of Load has to move. At present it ends in a return when there are no states or no lookup by ID, and a flag set after the loop would be skipped for a save that is perfectly valid but carries no states. Putting that part into RestoreStates keeps its check and its early return, while Load carries on afterwards and sets the flag. The order stays as it is now: LoadData first, then the states.

Save sets the flag as well, after the write. That is how a new game joins in: with no save on disk Load leaves the flag false, and the first manual save turns automatic saving on. I prefer this to letting the timer create the first file. PlayerNameEnter asks for GetGameData, probably to tell a fresh game from an existing one, and a file that appears without the player's doing could confuse that decision. The reverse case is a save deleted during play. When the interval is up, Update asks SaveSystem.HasSave and writes only if a file is still there, so a deletion is respected.

Take the default interval of 300 seconds. A player loads a game and plays 1000 seconds without saving: under the present lines nothing is written, and a crash loses all 1000. Under the new ones, writes fall at roughly 300, 600 and 900, and the crash loses about 100. If the player saves by hand at 280 instead, the elapsed time returns to zero and the next automatic write comes at about 580, not at 300. With the interval at 0, Update returns at once and the behaviour is today's.

I count with Time.deltaTime, not the unscaled variant, because a game paused through Time.timeScale produces nothing new to save. The elapsed time is set to zero before Save is called, even though Save does so itself on success. Should Save throw, the next attempt comes a full interval later; otherwise it would fail again on every frame.

I considered saving on quit too and leave it out. Save reaches other objects through their Instance properties, and whether those still answer during shutdown would have to be checked first. A regular interval already bounds the loss. For other callers, GetGameData may now return a newer object than the one they fetched earlier, exactly as after a manual save. TilemapTileChanger fetches it afresh for its lookup, so it should be unaffected. Whether Save is safe in the middle of a cutscene or a scene transition still has to be checked in the game.

Tests should use a short interval and pin down the rules, not the clock. An automatic write happens after a completed load; none happens without a save, after a deletion, with a zero interval, or when LoadData throws. A manual save postpones the next write by a full interval. A save without states must still enable automatic saving, since that is the case the old early return would have swallowed.

@@ -3,10 +3,22 @@
 
 /// <summary>
 /// Saves the live game to disk and loads it back: at start and after every scene load.
+/// While a saved game is being played, it is also saved automatically at a regular interval.
 /// </summary>
 public class SaveManager : Singleton<SaveManager>
 {
+    [SerializeField]
+    [Tooltip("Seconds of play between automatic saves; zero or less turns them off.")]
+    private float autosaveInterval = 300f;
+
     private GameData gameData;
+
+    // Play time since the game was last saved or loaded.
+    private float secondsSinceSave;
+
+    // True while the live game continues the save on disk: after a complete load or a save.
+    // False without a save, where the save was not applied, and when applying it failed.
+    private bool canAutosave;
 
     private void Start()
     {
@@ -15,6 +27,30 @@
         // Subscribed here, after the OnEnable of the objects created with this one, so that
         // MapLoader has found the new scene's map before GameData.LoadData asks for it.
         SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void Update()
+    {
+        if (!canAutosave || autosaveInterval <= 0f)
+        {
+            return;
+        }
+
+        // Scaled time, so a game paused through Time.timeScale does not count.
+        secondsSinceSave += Time.deltaTime;
+        if (secondsSinceSave < autosaveInterval)
+        {
+            return;
+        }
+
+        // Reset first: a save that fails is tried again after a full interval, not every frame.
+        secondsSinceSave = 0f;
+
+        // A save that was deleted meanwhile must not come back by itself.
+        if (SaveSystem.HasSave())
+        {
+            Save();
+        }
     }
 
     private void OnDestroy()
@@ -41,7 +77,7 @@
 
     /// <summary>
     /// Builds GameData from the live game (the previous save carries the other scenes), writes it
-    /// and remembers the active scene under "LoadedScene".
+    /// and remembers the active scene under "LoadedScene". Automatic saves count from here.
     /// </summary>
     public void Save()
     {
@@ -51,6 +87,8 @@
         GameData data = new GameData(Inventory.Instance, Player.Instance, FindObjectsOfType<StateObject>(), SaveSystem.Load());
         SaveSystem.Save(data);
         gameData = data;
+        secondsSinceSave = 0f;
+        canAutosave = true;
 
         PlayerPrefs.SetInt("LoadedScene", SceneManager.GetActiveScene().buildIndex);
     }
@@ -61,6 +99,10 @@
     /// </summary>
     public void Load()
     {
+        // No automatic save until the save is fully applied, or it could overwrite a good one.
+        canAutosave = false;
+        secondsSinceSave = 0f;
+
         gameData = SaveSystem.Load();
         if (gameData == null)
         {
@@ -75,8 +117,16 @@
         }
 
         gameData.LoadData();
+        RestoreStates(gameData.StateObjectsData);
 
-        StateObjectsData states = gameData.StateObjectsData;
+        canAutosave = true;
+    }
+
+    /// <summary>
+    /// Gives every state object of the scene whose id is in the states its state back.
+    /// </summary>
+    private void RestoreStates(StateObjectsData states)
+    {
         if (states == null || states.GetStateByID == null)
         {
             return;
